The transport plugin gets its mapper from BelmeRixRequestInfoMapper.GetRequestInfoMapperForLatestVersion(), but the class offers no such entry point and has no notion of a protocol version. Two command types that share an op code across versions cannot coexist: building the mapper fails. Let a command declare the range of protocol versions it belongs to, and let callers obtain a mapper for the latest version or for a given one, holding only that version's op codes and timeouts. Commands that declare nothing stay in every version. Reject version numbers below 1 and ranges that end before they start.

The mapper has a single parameterless internal constructor, which creates three dictionaries and runs Init to fill them. Nothing in that path knows about a protocol version. The transport plugin, however, assigns its m_mapper from a static GetRequestInfoMapperForLatestVersion on this class, so the consumer already thinks in versions while the class does not. The first need is that entry point. The second is to give "latest version" a meaning, because a static method that only wraps the constructor would carry a promise in its name that nothing behind it keeps.

The lack of versions also has a concrete cost in Init. Apart from carrying the attributes, the only condition on a scanned type is that it subclasses BelmeRixProtocolCmdBase, so every command in the assembly with an op code attribute lands in the same maps. The constructor comment states the consequence: a duplicate op code makes Dictionary.Add throw, and construction fails. If a later protocol version reuses a code with a different payload, the old and the new command class cannot both live in the assembly, even though no single version ever uses both.

I want the version knowledge to sit on the command class, because that is where the mapper already looks for everything else: the op code comes from an attribute, and so does the timeout. A small attribute with a first and a last version follows the same pattern and keeps a command's facts in one place. The alternative is a table inside the mapper listing types and their versions, but that would have to be kept in step with the classes by hand, which is exactly what the reflection scan avoids.

For the latest version I considered a constant holding the current version number. It would need raising with every protocol revision, and forgetting to do so would silently leave out the newest commands. Instead I let LatestVersion be Int32.MaxValue and use the same value as the end of a range that has no end. A command is then part of the latest version exactly when nobody has given it a last version. Includes needs no special case for this, since the ordinary comparison of both bounds already gives the right answer.

Take two classes that both carry op code 0x0C01, the older valid for versions 1 to 2 and the newer from version 3 on. Under the present lines there is no way to state those ranges. Both types pass the subclass check, the second attempt to add key 0x0C01 throws an ArgumentException, and no mapper comes into being at all.

With the new condition, a mapper for the latest version tests the older class with 1 <= Int32.MaxValue, which holds, and Int32.MaxValue <= 2, which does not, so the class is skipped. The newer class passes both comparisons and owns 0x0C01. A mapper for version 2 goes the other way: the older class passes because 2 <= 2, and the newer one fails on 3 <= 2. Each mapper sees the code once, and it resolves to the class that fits its version.

Existing commands must not notice any of this. A type without the range attribute makes IsInProtocolVersion return true whatever the version, so a set of unmarked commands is scanned as it is now. The parameterless constructor stays and delegates with LatestVersion, so any code in the assembly that still creates the mapper directly gets the same content. The lookup methods keep their signatures, which matters because the request base class and the asynchronous IO manager call them.

I put the version test next to the subclass test, not around the op code handling alone. A command outside the version should be absent as a whole. If its timeout were still recorded, a request type could report a timeout while having no op code, and a caller would get half an answer. The comment on m_requestTimeoutMap explains when a type has no entry, so it has to mention the version as a second reason. The file header and the comment above Init need the same correction, as both describe which types are mapped.

Bad input deserves an early failure. A range such as 3 to 2 would match no version, and the command would simply vanish from every mapper, which is hard to trace. The attribute constructor therefore throws ArgumentOutOfRangeException when the first version is below 1 or the last is below the first. Since the attribute is instantiated while the mapper reads it, such a mistake surfaces during construction, the same moment at which a duplicate op code surfaces. Asking for a mapper for version 0 or a negative one is refused likewise, because numbering starts at 1.

A duplicate op code within one version remains an error, and I leave that to Dictionary.Add. There is one limit to accept: overlapping ranges are found only when a mapper for a version inside the overlap is built. Two retired commands that clash in version 1 do not disturb the latest mapper. I think this is right for production, where a clash in an obsolete version should not stop the plugin, but it means that tests ought to build older versions as well.

One thing still has to be checked. The scan covers the assembly that defines BelmeRixProtocolCmdBase, and the command classes can only carry the new attribute if that assembly can reference it. The base type is probably in the same project as the mapper, in which case nothing more is needed. I make the attribute public and place it in the same namespace so that it is usable next to the existing ones. How the plugin might learn the version of a connected device is a separate question; the mapper only needs the number.

Tests should pin down the boundaries: a command for versions 1 to 2 is found by mappers for 1 and 2 and missed by those for 3 and for the latest, in both lookup directions and in the timeout table. An unmarked command should be found in all of them. Two commands that share a code in adjacent ranges should each resolve in their own version, while the same code in overlapping ranges should still fail. Finally, version 0 and an inverted range should throw, and the default constructor should agree with the latest version factory.

@@ -4,7 +4,8 @@
  * constructor. After that the maps are only read. TryGetOpCode wraps a stored code in a new
  * BelmeRixWord, TryGetTypeFromOpCode resolves a code back to its type, and TryGetRequestTimeout
  * returns the stored flag and timeout pair. A type is mapped only if it subclasses
- * BelmeRixProtocolCmdBase and carries the attribute directly.
+ * BelmeRixProtocolCmdBase, carries the attribute directly and belongs to the protocol version the
+ * mapper is built for. A type without a version range belongs to every version.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,77 @@
 namespace RensaTor.HardwareMgr.Targets.Dongle
 {
     /// <summary>
+    /// Limits a command to a range of protocol versions, both ends included. Two commands may share
+    /// an op code as long as their ranges do not overlap.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class BelmeRixDongleCmdVersionRangeAttribute : Attribute
+    {
+        private readonly int m_firstVersion;
+        private readonly int m_lastVersion;
+
+        // A command without a last version is still part of the latest protocol version.
+        public BelmeRixDongleCmdVersionRangeAttribute(int firstVersion)
+            : this(firstVersion, BelmeRixRequestInfoMapper.LatestVersion) { }
+
+        public BelmeRixDongleCmdVersionRangeAttribute(int firstVersion, int lastVersion)
+        {
+            if (firstVersion < 1) { throw new ArgumentOutOfRangeException("firstVersion"); }
+            if (lastVersion < firstVersion) { throw new ArgumentOutOfRangeException("lastVersion"); }
+
+            m_firstVersion = firstVersion;
+            m_lastVersion = lastVersion;
+        }
+
+        public bool Includes(int version) { return (m_firstVersion <= version) && (version <= m_lastVersion); }
+    }
+
+    /// <summary>
     /// Class which is responsible for mapping a BLE command to the corresponding BLE command code
     /// </summary>
     public class BelmeRixRequestInfoMapper
     {
+        /// <summary>
+        /// Stands for the newest protocol version; it is also the end of a range that has no end.
+        /// </summary>
+        public const int LatestVersion = Int32.MaxValue;
+
+        private readonly int m_protocolVersion;
         private readonly Dictionary<UInt16, Type> m_opCodeToCommandMap;
         private readonly Dictionary<Type, UInt16> m_commandToOpCodeMap;
         /// <summary>
         /// Key holds the attribute's enabled flag and Value its timeout; a type without the timeout
-        /// attribute has no entry.
+        /// attribute, or outside the mapper's protocol version, has no entry.
         /// </summary>
         private readonly Dictionary<Type, KeyValuePair<bool, int>> m_requestTimeoutMap;
 
-        internal BelmeRixRequestInfoMapper()
+        /// <summary>
+        /// Builds a mapper holding every command that has not been retired
+        /// </summary>
+        public static BelmeRixRequestInfoMapper GetRequestInfoMapperForLatestVersion()
         {
+            return new BelmeRixRequestInfoMapper(LatestVersion);
+        }
+
+        /// <summary>
+        /// Builds a mapper holding only the commands of the given protocol version, counted from 1
+        /// </summary>
+        public static BelmeRixRequestInfoMapper GetRequestInfoMapperForVersion(int protocolVersion)
+        {
+            if (protocolVersion < 1) { throw new ArgumentOutOfRangeException("protocolVersion"); }
+            return new BelmeRixRequestInfoMapper(protocolVersion);
+        }
+
+        internal BelmeRixRequestInfoMapper() : this(LatestVersion) { }
+
+        private BelmeRixRequestInfoMapper(int protocolVersion)
+        {
+            m_protocolVersion = protocolVersion;
             m_commandToOpCodeMap = new Dictionary<Type, UInt16>();
             m_opCodeToCommandMap = new Dictionary<UInt16, Type>();
             m_requestTimeoutMap  = new Dictionary<Type, KeyValuePair<bool, int>>();
-            // Init fills the dictionaries, so it must run after they exist; a duplicate op code
-            // makes Dictionary.Add throw, which fails construction.
+            // Init reads the version and fills the dictionaries, so it must run last; a duplicate
+            // op code within the version makes Dictionary.Add throw, which fails construction.
             Init();
         }
 
@@ -70,7 +123,7 @@
             return (m_requestTimeoutMap.TryGetValue(requestType, out timeoutInfo));
         }
 
-        // Load all the supported BLE commands using reflection
+        // Load the BLE commands that belong to m_protocolVersion using reflection
         private void Init()
         {
             // Only types in the assembly that defines BelmeRixProtocolCmdBase are scanned. Command
@@ -81,7 +134,8 @@
 
             foreach (Type type in protocolCmdDefAssm.GetTypes())
             {
-                if (type.IsSubclassOf(typeof(BelmeRixProtocolCmdBase)) == true)
+                // A command outside the version is skipped as a whole, op code and timeout alike.
+                if (type.IsSubclassOf(typeof(BelmeRixProtocolCmdBase)) == true && IsInProtocolVersion(type) == true)
                 {
                     opCodeAttribute = (BelmeRixDongleCmdAttribute)GetAttribute(type, typeof(BelmeRixDongleCmdAttribute));
 
@@ -102,6 +156,17 @@
             }
         }
 
+        private bool IsInProtocolVersion(Type type)
+        {
+            BelmeRixDongleCmdVersionRangeAttribute rangeAttribute;
+
+            rangeAttribute = (BelmeRixDongleCmdVersionRangeAttribute)GetAttribute(type, typeof(BelmeRixDongleCmdVersionRangeAttribute));
+
+            // A command that declares no range belongs to every version.
+            if (rangeAttribute == null) { return true; }
+            else return rangeAttribute.Includes(m_protocolVersion);
+        }
+
         private Attribute GetAttribute (Type t, Type attrType)
         {
             object[] attributes;
